On the shortcut settings page, the numbers on the chosen buttons should always match the bottom bar. Today the page takes its numbers straight from the saved configuration. If a saved shortcut has no button on this page, the remaining badges start late or skip a number, and later choices carry on from there. That shortcut also stays marked as shown, although the user cannot see or remove it here.

Badges should run from 1 without gaps, and saving should store exactly the shortcuts and order in the bar. The two express-payment buttons must keep their places at the front.

The order of the chosen shortcuts lives in four places at once: the badge text on each toggle, the Sort of its entry in saveList, the counter called sort, and the index of the copy in pnlBottomCenter. They only make sense if they agree. The present code keeps them in step with separate adjustments, and the restore path is where they can start out of step with the bar.

When the page restores a saved selection, it writes a.Sort into the badge and then sets the counter to a.Sort as well. The copy in the bar, by contrast, is simply added after the previous one. So the badge repeats a stored number, while the bar position is the count of buttons actually restored. The two agree only if the stored numbers of the restorable buttons are exactly 1, 2, 3 and so on.

That need not hold. Restoring works from the button found on the page, so an entry whose button is not in pnlCenter contributes no copy. Its number is still used up. Suppose the saved list holds an entry at 1 whose button is absent, Discount at 2 and Price at 3. Under the present lines the bar shows two copies, the badges read 2 and 3, and the counter ends at 3. The next ordinary button takes the incremented counter and shows 4, although it is third in the bar. The limit on how many buttons fit probably works from the same counter, so it would also count one button too many.

The second half of the problem is what gets stored. saveList becomes a deep copy of the saved list, including the absent entry with IsShow true and Sort 1. Nothing in the numbering step touches it afterwards, because that step walks the toggles in pnlCenter. A user who saves from this page therefore stores a shortcut that the page neither displays nor offers for removal.

I want one pass, run right after the deep copy, that numbers what is really there. It takes the shown entries in ascending Sort, looks each button up in pnlCenter, and gives it the next value of a counter that starts at 0. Badge, entry and counter get the same number in the same step. An entry without a button is set to Sort 0 and IsShow false. In the example this gives Discount 1 and Price 2, a counter of 2, and an absent entry that is no longer shown. The next ordinary choice becomes 3, which is its place in the bar.

Marking the absent entry as not shown is a deliberate choice. Compacting the others while leaving it at 1 would put two shown entries on the same number, and whatever draws the cashier screen would have to break the tie. Keeping it at its own number would keep the gap. The change touches only the working copy, because saveList is a deep copy at that point; the configuration list changes only if the user saves. If every shown entry was absent, the working list has no positive Sort left. The save step then probably asks for a selection, as it would for an empty one, and I should check that.

I considered leaving the restored badges alone and making only new choices use the number of controls in the bar. That would be smaller, but in the example the third choice would take number 3 while Price already holds 3. The duplicate is worse than the gap, so the restored numbers have to be put right first.

Once the numbers are contiguous, the click handler can be much simpler. At present, checking a button goes through three branches. Express payment 1 takes "1", raises the others, and then patches the badge and entry of express payment 2 by hand. Express payment 2 takes "2" or "1" depending on whether the copy of express payment 1 is in the bar. Everything else takes the counter. After that, the stored Sort is chosen by testing the two names again, and the copy is moved in the bar only if its name is one of two others. All of this expresses a single idea, an insert position.

So I give that idea one home, a small private method that returns 1 for express payment 1, 2 or 1 for express payment 2 by the same lookup in the bar, and the counter for any other button. The handler raises every checked button at or above that position, writes the position to the badge and entry, and puts the copy at position minus one. For an appended button that index is the end of the bar, where the copy already stands, so the move has no effect.

For this to work, SetOthersSortSubOrAdd has to stop skipping the two express-payment buttons when it raises numbers. The skip is the reason the hand patch for express payment 2 exists. Take express payment 2 at 1 and Discount at 2, then check express payment 1. Today Discount is raised to 3, express payment 2 is skipped and then patched from "1" to "2", and express payment 1 has "1". With the uniform rule, both are raised in the same loop to 2 and 3, and express payment 1 takes 1. The result is the same without the special case.

One detail is the order of those steps. The button just clicked is itself checked when the loop runs, and without the name filter the loop could raise it too if its badge held an old number. I therefore shift the others first and write the button's own badge and entry afterwards, so whatever the loop did to it is overwritten. A badge that does not parse counts as 0, which is below every insert position.

On the removal side there is a block that moves express payment 2 from "2" to "1" when express payment 1 leaves position 1. It runs after the shared step, which in lowering mode has no name filter. With express payments at 1 and 2, the step has already lowered the second to 1, so the test for "2" fails and the block does nothing. It can go, and express payment 2 still ends at 1. Inside the shared step I also test IsChecked before parsing the badge, which selects the same buttons as the combined condition does now.

Nothing changes in how the form is used from outside. NewFrmConfigMain and NewFrmDynamicConfig obtain it inside a using statement, and the constructor keeps its signature. The stored entries keep their fields and meaning; only the values for gaps and absent buttons differ, and only after a save.

A test should pin the restore case first: a saved list with an absent entry at 1 and two present ones at 2 and 3 must give badges 1 and 2, and the next ordinary choice must get 3. It should also confirm that the absent entry is no longer shown in the working list. Then it should check both express-payment buttons in either order with an ordinary button already chosen, and compare badge, entry and bar index each time. Finally, unchecking express payment 1 must leave the second at 1. HotKeyHandlerTests already constructs this form, so a similar setup is probably enough.

@@ -157,10 +157,10 @@
                         BtnEx saveBtn = findCtrl as BtnEx;
                         if (a.IsShow)
                         {
-                            // Restores the checked state and number badge, and copies CtlName from
-                            // the saved entry onto the button.
+                            // Restores the checked state and copies CtlName from the saved entry
+                            // onto the button. The number badge is filled in by the renumbering
+                            // pass after the loop.
                             saveBtn.IsShowTips = true;
-                            saveBtn.TipsText = a.Sort.ToString() ?? "";
                             saveBtn.IsChecked = true;
                             saveBtn.CtlName = a.ShortCutControlName;
                             BtnEx btnNew = new BtnEx();
@@ -183,11 +183,9 @@
                             {
                                 btnNew.BtnType = BtnType.Img;
                             }
+                            // The entries are visited in ascending Sort, so the copies stand in
+                            // the bar in that order.
                             pnlBottomCenter.Controls.Add(btnNew);
-                            // The entries are visited in ascending Sort, so after the loop the
-                            // field holds the largest shown number. New selections then continue
-                            // from it.
-                            sort = a.Sort;
                         }
                         // Applies to every saved button found, shown or not.
                         if (saveBtn.ThemeColor == ThemeColorEnum.Suqian)
@@ -198,6 +196,26 @@
                 }
                 //保存最开始配置的保留用于储存
                 saveList = JsonUtil.DeepCopy(CurrUserLogin.CurrReadAllOpt.PosConfig.ShortCutSortList);
+                //底部实际显示的按钮从1开始连续编号
+                // Saved numbers can have gaps when an entry names a button that is not on this
+                // page. Badge, working entry and counter all get the position in the bar, and an
+                // entry without a button is no longer marked as shown.
+                sort = 0;
+                foreach (ShortCutSort entry in saveList.Where(x => x.IsShow).OrderBy(x => x.Sort).ToList())
+                {
+                    BtnEx shownBtn = pnlCenter.Controls.Find(entry.BtnName, false).FirstOrDefault() as BtnEx;
+                    if (shownBtn != null)
+                    {
+                        sort++;
+                        shownBtn.TipsText = sort.ToString();
+                        entry.Sort = sort;
+                    }
+                    else
+                    {
+                        entry.Sort = 0;
+                        entry.IsShow = false;
+                    }
+                }
             }
         }
 
@@ -237,17 +255,8 @@
                     shortCutSort.BtnText = btn.BtnText;
                     saveList.Add(shortCutSort);
                 }
+                // Every checked button behind the gap moves down, express payment 2 included.
                 SetOthersSortSubOrAdd(referSort);
-                // When express payment 1 leaves position 1, express payment 2 is moved from 2 to 1
-                // if it is found in pnlCenter.
-                if (btn.TipsText == "1" && btn.Name == "btnExpressPaymentOne")
-                {
-                    BtnEx pay2 = pnlCenter.Controls.Find("btnExpressPaymenttwo", false).FirstOrDefault() as BtnEx;
-                    if (pay2 != null && pay2.TipsText == "2")
-                    {
-                        pay2.TipsText = "1";
-                    }
-                }
                 btn.IsShowTips = false;
                 // Resets the badge to "0" so later parsing treats the button as unnumbered.
                 btn.TipsText = "0";
@@ -278,59 +287,14 @@
                 }
                 btn.IsShowTips = true;
                 ShortCutSort find = saveList.Find(x => x.BtnName == btn.Name);
-                // Express payment 1 always takes number 1, and every other checked button moves up
-                // by one. If express payment 2 held 1, it becomes 2 in both its badge and its
-                // saveList entry.
-                if (btn.Name == "btnExpressPaymentOne")
-                {
-                    btn.TipsText = "1";
-                    SetOthersSortSubOrAdd(1, true);
-                    BtnEx pay2 = pnlCenter.Controls.Find("btnExpressPaymenttwo", false).FirstOrDefault() as BtnEx;
-                    if (pay2 != null && pay2.TipsText == "1")
-                    {
-                        pay2.TipsText = "2";
-                        ShortCutSort find2 = saveList.Find(x => x.BtnName == "btnExpressPaymenttwo");
-                        if (find2 != null)
-                            find2.Sort = 2;
-                    }
-                }
-                //处理快捷支付2跟1的关系
-                else if (btn.Name == "btnExpressPaymenttwo")
-                {
-                    //当前底部还有快捷支付，快捷支付2应该存为2，+1并且调整其他按钮的顺序
-                    if (pnlBottomCenter.Controls.Find("btnExpressPaymentOne1", false).Count() > 0)
-                    {
-                        // With express payment 1 already in the bar, number 2 is taken and buttons
-                        // numbered 2 or more move up; otherwise number 1 is taken and everything
-                        // moves up.
-                        btn.TipsText = "2";
-                        //调整其他按钮顺序
-                        SetOthersSortSubOrAdd(2, true);
-                    }//当前底部没有快捷支付1，快捷支付2是第一个所以存为1，+1并且调整其他按钮的顺序
-                    else
-                    {
-                        btn.TipsText = "1";
-                        SetOthersSortSubOrAdd(1, true);
-                    }
-                }
-                else
-                {
-                    // Any other button is appended at the end with the incremented counter as its
-                    // number.
-                    btn.TipsText = sort.ToString() ?? "";
-                }
+                // Checked buttons at or behind the insert position move up by one first. The
+                // button then takes the free number, which also overwrites any old badge it had.
+                int position = GetInsertPosition(btn);
+                SetOthersSortSubOrAdd(position, true);
+                btn.TipsText = position.ToString();
                 if (find != null)
                 {
-                    if (btn.Name == "btnExpressPaymenttwo" || btn.Name == "btnExpressPaymentOne")
-                    {
-                        // Express-payment entries store the fixed badge number rather than the
-                        // counter, because they are inserted at the front instead of appended.
-                        find.Sort = int.Parse(btn.TipsText);
-                    }
-                    else
-                    {
-                        find.Sort = sort;
-                    }
+                    find.Sort = position;
 
                     find.ShortCutControlName = btn.CtlName;
                     find.IsShow = true;
@@ -367,13 +331,29 @@
                     BtnNew.BtnType = BtnType.Img;
                 }
                 pnlBottomCenter.Controls.Add(BtnNew);
-                // Express-payment copies are moved to position badge − 1 in the flow panel. Other
-                // buttons stay at the end in the order they were added.
-                if (BtnNew.Name == "btnExpressPaymentOne1" || BtnNew.Name == "btnExpressPaymenttwo1")
-                {
-                    pnlBottomCenter.Controls.SetChildIndex(BtnNew, int.Parse(btn.TipsText) - 1);
-                }
-            }
+                // The copy stands in the flow panel at the place its number says. For an appended
+                // button that is the end, where it already is.
+                pnlBottomCenter.Controls.SetChildIndex(BtnNew, position - 1);
+            }
+        }
+
+        /// <summary>
+        /// Number a newly checked button takes. The field sort must already count that button.
+        /// </summary>
+        private int GetInsertPosition(BtnEx btn)
+        {
+            //快捷支付1始终排在第一个
+            if (btn.Name == "btnExpressPaymentOne")
+            {
+                return 1;
+            }
+            //快捷支付2紧跟快捷支付1，没有快捷支付1时排在第一个
+            if (btn.Name == "btnExpressPaymenttwo")
+            {
+                return pnlBottomCenter.Controls.Find("btnExpressPaymentOne1", false).Count() > 0 ? 2 : 1;
+            }
+            //其他按钮追加到最后
+            return sort;
         }
 
         /// <summary>
@@ -384,22 +364,22 @@
         private void SetOthersSortSubOrAdd(int referSort, bool isAdd = false)
         {
             // Shared renumbering step. With isAdd false it lowers every checked button numbered at
-            // or above referSort. With isAdd true it raises them but skips the two express-payment
-            // buttons. Badge text and saveList entry change together.
+            // or above referSort, with isAdd true it raises them. Badge text and saveList entry
+            // change together.
             foreach (var a in pnlCenter.Controls)
             {
-                //非快捷支付1和2且有前置快捷支付1或者2
-                if (!((a as Control).Name == "btnExpressPaymenttwo" || (a as Control).Name == "btnExpressPaymentOne") || !isAdd)
-                {
-                    if (a is BtnEx)
+                if (a is BtnEx)
+                {
+                    BtnEx btn = (BtnEx)a;
+                    //只处理选中已添加到底部的
+                    if (btn.IsChecked)
                     {
-                        BtnEx btn = (BtnEx)a;
                         int sort = 0;
                         // Unreadable badge text parses as 0. The local variable hides the field of
                         // the same name, so the counter is not changed here.
                         int.TryParse(btn.TipsText, out sort);
-                        //选中已添加到底部的并且序号大于基准
-                        if (btn.IsChecked && sort >= referSort)
+                        //序号大于等于基准
+                        if (sort >= referSort)
                         {
                             //完成一个Btn数字的-1或者+1
                             if (isAdd)
